The text filters on the delivery plan query are handed on exactly as they were entered. A number pasted from a spreadsheet or chat window often carries a trailing tab, a full-width space or a zero-width character, and then matches nothing although the plan exists. A box holding only blanks counts as a filter instead of an empty one. All eight text conditions should read back without blank or invisible characters at either end, and blank-only input should read as empty. Characters inside the text, the stored raw input, the state and the date ranges stay as they are.

Each text condition here is a thin accessor over a registered managed property: the getter returns GetProperty for its field and the setter passes the value to SetProperty untouched. Whatever lands in the store is therefore what anyone reading No, CustomerCode or CarNumber receives, including characters the user cannot see in the input box.

That matters because of how the values are consumed. GetLists tests several of them with string.IsNullOrEmpty and then applies a Contains comparison, for example p.No.Contains(criteria.No). A stray character at the end of the filter becomes part of the text that has to be found in the plan, so one invisible character is enough to empty the result list.

Take No set to "DP001" followed by a tab. Under the present getter the filter reads back as six characters, and a plan numbered DP001 does not contain that text, so it is missed. Under the new getter the same stored value reads as the five characters "DP001", and the plan is found.

The second input worth following is a lone full-width space, U+3000, which is easy to leave behind with a Chinese input method. Today it reads back as a string of length one, passes an IsNullOrEmpty check and filters on a character that almost no plan number holds. With the new reading it comes back as an empty string, which the same check treats as no filter at all.

The obvious place for the cleaning would be the setters, but I do not trust them to be the only way in. The values live in a property store keyed by fields such as NoProperty, and the framework probably fills that store directly when it binds a submitted query form, without passing through the CLR setter. Cleaning only there might work in a unit test and do nothing for a real user.

Doing it on read avoids that question. GetLists reads the values through the properties, so a cleaning getter covers every route by which a value was stored. It also leaves the raw input in the store, so nothing rewrites what the user typed. The alternative of overwriting all eight values just before the query runs would change the criteria object as a side effect of asking for results, which I like less.

A plain Trim is nearly enough, but not quite. It handles ordinary spaces, tabs, line breaks, the no-break space and U+3000, because those count as white space. It does not handle the zero-width space U+200B, the byte order mark U+FEFF or the direction marks, which are format characters and come along with text copied from web pages and chat tools. They are also the worst to diagnose, since the box looks perfectly correct. So I test each end for white space first and then for the Control and Format Unicode categories, which needs System.Globalization.

I limit the cleaning to the two ends on purpose. For the filters where the plan's text must contain the typed text, shortening the typed text at its ends can only keep or widen the matches: anything that contains " AB " also contains "AB". Removing characters from the middle has no such guarantee, since a model may legitimately hold a space, and a search that works now could stop working.

SaleOrderNo deserves separate thought, because its comparison runs the other way: GetLists asks whether criteria.SaleOrderNo contains the order's code. That lets a user paste several order numbers at once, so the separators between them must survive. With "SO1, SO2" plus a line break, the new reading gives "SO1, SO2" with the comma and inner space intact. The only order that could drop out is one whose own code starts or ends with an invisible character, and I accept that. I record the rule in the remarks on that property so nobody later extends the cleaning inwards.

Null and empty need care. A condition that was never set may read as null today, and it must go on doing so, because I do not want to alter what an untouched query passes on. The helper therefore returns null and the empty string as they are. Blank-only input becomes the empty string and not null, which is the safer choice if some reader calls a method on the value without a guard; both forms satisfy the IsNullOrEmpty checks.

There are two visible consequences. Reading a property back no longer always returns the exact string that was assigned: after setting ItemCode to "A1 " a caller reads "A1". And someone who deliberately types a trailing space to narrow a search now gets the wider result. Code that needs the raw input can still ask for it through the registered property, since the setters and the fields are untouched.

For the shape of the code, I put the read and the cleaning behind one private method that takes a Property<string>, and all eight getters go through it. A future text filter then needs only the same call, and the comment in No, which currently says every property uses matching GetProperty and SetProperty accessors, has to change to say that text filters read through the helper. State and the date ranges have no such noise to remove and keep the plain pattern. I add no static field, as the framework may inspect the static fields of the class for registered properties.

One point still has to be checked. The Contains conditions are lambda expressions that mention criteria.No directly, and the query provider has to evaluate that member to get a value. It most likely invokes the getter, as is usual for captured objects, but if it shortcuts to the property store the guard would see the clean text while the comparison saw the raw one. A query against a real database with a trailing tab settles it.

Tests should pin down the reading of each of the eight properties, since a getter left on the plain pattern is the likeliest slip. Useful values are null, the empty string, a single U+3000, text with a tab behind it, text wrapped in U+FEFF and U+200B, and text with an inner space that must survive. For SaleOrderNo I would add a list of two numbers with a separator. One more check should confirm that GetProperty with NoProperty still returns the raw text after No has been read.

@@ -4,8 +4,11 @@
  * ranges. Each value is held as a registered managed property rather than a plain field. When the
  * framework asks for results, Fetch hands the whole criteria object to
  * DeliveryPlanController.GetLists, which decides how each filter is applied.
+ * Text filters are read without the blank and invisible characters that pasted input tends to
+ * carry at its ends; the store itself keeps the input as it was entered.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.Domain.Validation;
 using CYVIVO;
@@ -32,12 +35,16 @@
         /// <summary>
         /// 单号
         /// </summary>
+        /// <remarks>
+        /// Read without blank or invisible characters at either end.
+        /// </remarks>
         public string No
         {
             // The value lives in the managed property store under NoProperty, not in a backing
-            // field. Every property in this class follows the same pattern, so a new filter needs
-            // both a registered Property field and matching GetProperty/SetProperty accessors.
-            get { return GetProperty(NoProperty); }
+            // field. Every property in this class is stored that way, so a new filter needs both a
+            // registered Property field and matching accessors. Text filters read through
+            // GetFilterText, all other filters through GetProperty; every setter uses SetProperty.
+            get { return GetFilterText(NoProperty); }
             set { SetProperty(NoProperty, value); }
         }
 
@@ -65,9 +72,14 @@
         /// <summary>
         /// 销售订单号
         /// </summary>
+        /// <remarks>
+        /// Read without blank or invisible characters at either end. The text may hold several
+        /// order numbers, because GetLists looks for the order code inside it, so the separators
+        /// between the numbers are left alone.
+        /// </remarks>
         public string SaleOrderNo
         {
-            get { return GetProperty(SaleOrderNoProperty); }
+            get { return GetFilterText(SaleOrderNoProperty); }
             set { SetProperty(SaleOrderNoProperty, value); }
         }
 
@@ -79,9 +91,12 @@
         /// <summary>
         /// 客户编码
         /// </summary>
+        /// <remarks>
+        /// Read without blank or invisible characters at either end.
+        /// </remarks>
         public string CustomerCode
         {
-            get { return GetProperty(CustomerCodeProperty); }
+            get { return GetFilterText(CustomerCodeProperty); }
             set { SetProperty(CustomerCodeProperty, value); }
         }
 
@@ -93,9 +108,12 @@
         /// <summary>
         /// 物料编码
         /// </summary>
+        /// <remarks>
+        /// Read without blank or invisible characters at either end.
+        /// </remarks>
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return GetFilterText(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -107,9 +125,12 @@
         /// <summary>
         /// 提单号
         /// </summary>
+        /// <remarks>
+        /// Read without blank or invisible characters at either end.
+        /// </remarks>
         public string LadingBillNo
         {
-            get { return GetProperty(LadingBillNoProperty); }
+            get { return GetFilterText(LadingBillNoProperty); }
             set { SetProperty(LadingBillNoProperty, value); }
         }
 
@@ -121,9 +142,12 @@
         /// <summary>
         /// 车牌号
         /// </summary>
+        /// <remarks>
+        /// Read without blank or invisible characters at either end.
+        /// </remarks>
         public string CarNumber
         {
-            get { return GetProperty(CarNumberProperty); }
+            get { return GetFilterText(CarNumberProperty); }
             set { SetProperty(CarNumberProperty, value); }
         }
 
@@ -135,11 +159,14 @@
 		/// <summary>
 		/// 运编号
 		/// </summary>
+		/// <remarks>
+		/// Read without blank or invisible characters at either end.
+		/// </remarks>
 		public string ShipmentNumber
 		{
             // Same managed-property pattern as the other string filters, stored under
             // ShipmentNumberProperty.
-            get { return GetProperty(ShipmentNumberProperty); }
+            get { return GetFilterText(ShipmentNumberProperty); }
             set { SetProperty(ShipmentNumberProperty, value); }
         }
 
@@ -151,9 +178,13 @@
         /// <summary>
         /// 型号
         /// </summary>
+        /// <remarks>
+        /// Read without blank or invisible characters at either end. Spaces inside a model are
+        /// part of it and are kept.
+        /// </remarks>
         public string SpecificationModel
         {
-            get { return GetProperty(SpecificationModelProperty); }
+            get { return GetFilterText(SpecificationModelProperty); }
             set { SetProperty(SpecificationModelProperty, value); }
         }
 
@@ -202,6 +233,69 @@
         }
         #endregion
 
+        #region 文本查询条件读取
+        /// <summary>
+        /// 读取文本查询条件，忽略首尾的空白和不可见字符
+        /// </summary>
+        /// <param name="property">文本查询条件对应的托管属性</param>
+        /// <returns>清理后的文本；未设置时原样返回</returns>
+        private string GetFilterText(Property<string> property)
+        {
+            // Cleaning on read rather than in the setters covers values that reach the property
+            // store without passing through a setter, and keeps the input there as entered.
+            return TrimInvisible(GetProperty(property));
+        }
+
+        /// <summary>
+        /// 去除文本首尾的空白和不可见字符
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>清理后的文本</returns>
+        private static string TrimInvisible(string value)
+        {
+            // null and "" both mean that the filter is not set and are passed on as they are.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int start = 0;
+            int end = value.Length;
+
+            // Only the two ends are cleaned. A plan that contains the longer text also contains
+            // the shortened one, which would not hold if characters were taken from the middle.
+            while (start < end && IsInvisible(value[start]))
+                start++;
+
+            while (end > start && IsInvisible(value[end - 1]))
+                end--;
+
+            // Input made of nothing but such characters ends up as "", that is, as no filter.
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 判断字符是否为空白或不可见字符
+        /// </summary>
+        /// <param name="value">字符</param>
+        /// <returns>空白或不可见字符返回 true</returns>
+        private static bool IsInvisible(char value)
+        {
+            // Includes the full-width space (U+3000) and the no-break space (U+00A0).
+            if (char.IsWhiteSpace(value))
+                return true;
+
+            switch (char.GetUnicodeCategory(value))
+            {
+                // Format covers the zero-width space (U+200B), the byte order mark (U+FEFF) and
+                // the direction marks, none of which string.Trim() removes.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region 查询接口
         /// <summary>
         /// Query entry point the Criteria base calls to load results; it returns the list built by
